The login reward table is fragile about its day column. A day cell that isn't a number is quietly filed as day 0. A repeated day makes the whole load throw, so every later day is lost, and loading a second time fails the same way. The full list also comes back in no promised order, although these are consecutive days.

One bad row should cost only that row, with a warning saying which one. The first row for a day should win, loading again should replace the table, and the full list should come back in ascending day order.

The loader walks the rows from index 2, parses the first cell into DayNum, ignores whether the parse worked, and calls Add on a dictionary keyed by that number. Everything wrong here comes from that key. The result of int.TryParse is thrown away, so a bad cell becomes a legitimate-looking 0, and Add has no tolerance for a key that is already present. The comment above the parse admits both points.

Take day cells of 1, 2, 2 and 3 in rows 2 to 5. Today days 1 and 2 are stored, the row at index 4 makes Add throw an ArgumentException, and day 3 is never read. CGameDataMgr calls this loader, so the exception probably also stops whatever it loads afterwards. With the new lines, row 4 is skipped with a warning that names index 4 and day 2, and the table ends up holding 1, 2 and 3. The first row for day 2 is the one kept, which matches what is already in the dictionary at the moment the present code throws.

Now take a day cell of "abc". Today it is stored under day 0, a reward nobody configured, and a second such cell collides with the first and throws. Under the new lines the parse failure is noticed, the row is reported and nothing is stored for it. A cell that really says 0 still parses and is still stored, and so is a negative number. I don't want to invent a rule about which day the sheet may start at, so the test is only whether the cell parses as an int. A number too large for an int fails that test as well, which is why the message speaks of a valid day number and not of digits.

Loading twice has the same cause. The dictionary is created once with the manager and never emptied, so a second load hits its first known day and throws. Once repeats are skipped, leaving the old entries in place would be worse than throwing: every row would be reported as a repeat and the stale values would silently stay. So the loader has to empty the table before it fills it. I clear it after the reader has returned, so a reader that throws leaves the previous table alone. I considered filling a separate table and swapping it in at the end, but then a row that breaks on a later cell would leave a first load with nothing, where today the days before it survive. Clearing in place keeps that behaviour.

For the order, the comment on GetAllLoginRewardData tells callers to sort for themselves. CLoginRewardUI loops over a list of these rewards, and a login calendar naturally wants day order. Sorting inside the getter would work, but it repeats the work on every call for data that only changes on load. SortedDictionary keeps its values in key order and has the Add, ContainsKey and Clear calls I need, so changing the type of the field settles it in one place. Day cells of 3, 1, 2 then come back as 1, 2, 3. Lookups become logarithmic, which doesn't matter for a table with one entry per day. The comment has to change too, since its warning becomes false.

The day check goes into a small private method that reads the cell, warns and returns false for either fault. It runs before the reward object is created, so a skipped row never reaches its other cells. That also covers a row whose only cell is blank, which today gets past the day and then fails on the missing second cell. A row with a good day but too few cells still throws as it does now. The reward type, parameter and amount keep their present parsing, including 0 for an unusable amount, because a blank there may well be intended.

The field is private and keeps its name, and the public method signatures stay as they are, so the calls in CGameDataMgr and CLoginRewardUI compile unchanged. What callers can notice is the warnings, the missing bogus day 0, the surviving later days and the ascending order. Hotfix scripts might reach the private field by name; that is still to be checked, though the usual dictionary calls would work on the new type.

Tests should pin down a repeated day keeping the first row and still reaching the next one, a non-numeric day leaving day 0 absent, and a literal 0 being kept. They should also check that days listed as 3, 1, 2 come back ascending, and that a second load with a changed sheet drops the days no longer in it.

@@ -22,25 +22,56 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class CLoginRewardDataMgr
 {
-    private Dictionary<int, CLoginRewardData> LoginRewardDataDictionary = new Dictionary<int, CLoginRewardData>();
+    // Sorted, so that the values always enumerate in ascending day order.
+    private SortedDictionary<int, CLoginRewardData> LoginRewardDataDictionary = new SortedDictionary<int, CLoginRewardData>();
     public void LoadLoginRewardDataFile()
     {
         List<string[]> rows;
         CReadCsvBase.ReaderCsvDataFromAB(GameDefine.CsvAssetBundle, "LoginRewardCsv.txt", out rows);
         int LineCount = rows.Count;
         CLoginRewardData NewLoginRewardData = null;
+        // A second load replaces the table, it does not add to it.
+        LoginRewardDataDictionary.Clear();
         for (int i = 2; i < LineCount; ++i)
         {
+            int DayNum;
+            if (!TryReadDayNum(rows[i], i, out DayNum))
+            {
+                continue;
+            }
+
             NewLoginRewardData = new CLoginRewardData();
-            // A non-numeric day becomes 0, and a repeated day makes Add throw.
-            int.TryParse(rows[i][0], out NewLoginRewardData.DayNum);
+            NewLoginRewardData.DayNum = DayNum;
             int.TryParse(rows[i][1], out NewLoginRewardData.RewardType);
             int.TryParse(rows[i][2], out NewLoginRewardData.RewardParam);
             // RewardNum is unsigned, so a negative or non-numeric cell gives 0.
             uint.TryParse(rows[i][3], out NewLoginRewardData.RewardNum);
             NewLoginRewardData.TipsData = rows[i][4];
-            LoginRewardDataDictionary.Add(NewLoginRewardData.DayNum, NewLoginRewardData);
+            LoginRewardDataDictionary.Add(DayNum, NewLoginRewardData);
         }
+    }
+
+    /// <summary>
+    /// Reads the day of a row. Warns and returns false if the cell is not a valid number or the day
+    /// is already in the table, so the first row for a day wins. RowIndex counts from 0.
+    /// </summary>
+    private bool TryReadDayNum(string[] Row, int RowIndex, out int DayNum)
+    {
+        if (!int.TryParse(Row[0], out DayNum))
+        {
+            Debug.LogWarning(string.Format("LoginRewardCsv.txt row {0} skipped: \"{1}\" is not a valid day number",
+                RowIndex, Row[0]));
+            return false;
+        }
+
+        if (LoginRewardDataDictionary.ContainsKey(DayNum))
+        {
+            Debug.LogWarning(string.Format("LoginRewardCsv.txt row {0} skipped: day {1} is already defined",
+                RowIndex, DayNum));
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -59,8 +90,8 @@
         return false;
     }
     /// <summary>
-    /// Builds a new list on each call, in the dictionary's enumeration order. That order is not
-    /// guaranteed to follow day number, so callers that need day order must sort it.
+    /// Builds a new list on each call, in ascending day order whatever the order of the rows in
+    /// the sheet.
     /// </summary>
     public bool GetAllLoginRewardData(out List<CLoginRewardData> OutLoginRewardDataList)
     {
